When go-live finishes, the task always opens the same built-in completion page, using the standard next-steps title. A host that sets up a different product area cannot point it at its own completion page, cannot give the tab a different title, and cannot turn the page off. This matters for setups that have their own next-steps content, or none.

The page and its title should be configurable, and there should be a way to show no page at all. An instance set up as it is today must keep today's behaviour. The period closing and the close message to the setup screen do not change.

Today `Invoke` does three things in a fixed order. In setup mode it closes all prior periods through the service proxy and moves the state to PostSetup. It then launches a next-steps page when a `ChecklistTaskLauncher` is in the working set. Last, it sends the `CloseSetupCentral` message. The launch step calls `launcher.LaunchPage("ReqInfoCompletionPages/CompletionPage.html", _resources.GetString("NextStepsPageTitle"))`. Both arguments are fixed at that call site. The class has no way for whoever builds a `GoLive` to say which page to show or what to call it. It also has no way to skip the page without removing the launcher from the working set, and removing the launcher would affect other tasks too.

The period closing, the state change and the close message are the real work of going live. The page is only a follow-up. It is the part most likely to differ between hosts, so making that one piece configurable is the small, focused option this class needs. Setup-mode handling and `CheckPreconditions` stay as they are.

I will add two settable properties, `CompletionPage` and `CompletionPageTitle`, each backed by a field. The page field starts with a private constant set to the current path. An instance made with the default constructor then launches exactly the page it launches now. The title field starts as null. At launch time a null or empty title falls back to `_resources.GetString("NextStepsPageTitle")`, which is today's title. A null or empty `CompletionPage` means no page is launched.

I considered making the title default to the resource string when the field is initialised. I decided against it. The lookup would run for every instance, even ones that never reach `Invoke`. A title resolved that early would also not follow a later resource change. Resolving it in a small private helper, `GetCompletionPageTitle`, keeps the lookup in the same place and at the same time as today, inside `Invoke` just before the launch.

Setup tasks are probably built by the setup host through the parameterless constructor, with `TaskID` and `WorkingSet` assigned afterwards. That constructor has to stay and keep its meaning. I will also add a convenience constructor that takes the page and the title. It is for code that creates the task directly, and it only assigns the two properties. Nothing else about construction changes, so existing callers compile and behave the same.

Another way would be to read the page from `_config`, since the class already holds a `ConfigurationService`. That would tie the choice to stored data-folder settings. I don't want the page choice to rest on a stored setting that saved data might depend on. It also goes beyond a small option. Plain properties on the task are enough, and the host can fill them from wherever it likes.

The launch block becomes `if (!string.IsNullOrEmpty(_completionPage) && WorkingSet.Contains("ChecklistTaskLauncher"))`. Inside, the same null check on the launcher stays, and the call becomes `launcher.LaunchPage(_completionPage, GetCompletionPageTitle())`. I check the page first. If there is no page, the working set is not asked for the launcher at all. That is cheap, and it makes "no page" short-circuit cleanly.

The close message is still sent after the launch block, whatever the page setting is. So the comment saying it is sent last so the next-steps page opens first is still true, and I keep it. The return comment says `true` comes back even when the launcher is absent and no page is shown. It now needs to mention the new case, where no completion page is configured, so I will reword it to cover both. The return value stays `true` in every case.

Example one: a default instance in setup mode, with the launcher present. Before and after, `LaunchPage` gets "ReqInfoCompletionPages/CompletionPage.html" and the resource text for "NextStepsPageTitle". After that the close message goes out and the method returns true. Nothing changes for this case.

Example two: an instance with `CompletionPage` set to an empty string. Today there is no such setting, and the fixed page would open. With the option, the launch block is skipped. The setup-mode work still runs, `CloseSetupCentral` is still sent, and `Invoke` returns true. A third case is a custom page with a null title, for example "ReqInfoCompletionPages/Other.html". That page opens under the standard next-steps title. If a title is also given, that exact string is used.

Other cases: whitespace-only values are not trimmed. A page of " " counts as configured and is passed to the launcher as it is. That matches how the class treats other inputs, which it does not check, so I will document it as the caller's responsibility and not add special handling. `Dispose` still releases `_resources`. The helper reads `_resources` only when the title is empty, and that is no different from today, where `Invoke` read it whenever it launched the page. The new fields hold only strings, so nothing new needs disposing.

A test should pin down four things. A default-constructed `GoLive` passes the original path and the resource title to a stub launcher. A custom page and title are passed through unchanged. An empty or null page means the launcher is never called, while the close message is still sent and true is still returned. A null or empty title with a custom page falls back to the resource title. The two-argument constructor should give the same results as setting the properties one by one.

@@ -28,6 +28,13 @@
         private SetupCentralResources _resources = new SetupCentralResources();
         private string _taskID = "";
 
+        /// <summary>
+        /// The completion page launched when no other page has been configured.
+        /// </summary>
+        private const string DefaultCompletionPage = "ReqInfoCompletionPages/CompletionPage.html";
+        private string _completionPage = DefaultCompletionPage;
+        private string _completionPageTitle = null;
+
         #endregion
 
         #region Constructors
@@ -37,6 +44,18 @@
         /// </summary>
         public GoLive()
         { 
+        }
+        /// <summary>
+        /// Initializes a GoLive instance that launches the given completion page.
+        /// </summary>
+        /// <param name="completionPage">The page launched after go-live, or null or empty
+        /// to launch no page.</param>
+        /// <param name="completionPageTitle">The title of the launched page, or null or empty
+        /// to use the standard next-steps title.</param>
+        public GoLive(string completionPage, string completionPageTitle)
+        {
+            CompletionPage = completionPage;
+            CompletionPageTitle = completionPageTitle;
         }
         /// <summary>
         /// Disposes of the GoLive instance.
@@ -66,19 +85,21 @@
                 proxy.Execute(string.Format("{0}:{1}", "GL_Entity_Commands", "CloseAllPriorPeriods"));
                 _config.DataFolderSettings.SetupState = Sage.Business.CRE.SetupState.PostSetup;
             }
-            // Launch the Next Steps page.
-            if (WorkingSet.Contains("ChecklistTaskLauncher"))
+            // Launch the configured completion page (the Next Steps page by default). No page is
+            // launched when CompletionPage is null or empty.
+            if (!string.IsNullOrEmpty(_completionPage) && WorkingSet.Contains("ChecklistTaskLauncher"))
             {
                 ChecklistTaskLauncher launcher = (ChecklistTaskLauncher)WorkingSet.GetValue("ChecklistTaskLauncher");
                 if (launcher != null)
                 {
-                    launcher.LaunchPage("ReqInfoCompletionPages/CompletionPage.html", _resources.GetString("NextStepsPageTitle"));
+                    launcher.LaunchPage(_completionPage, GetCompletionPageTitle());
                 }
             }
             // This is sent last so the next-steps page is launched before the setup screen is
             // asked to close.
             WorkingSet.MessageBoard(WorkingSetScope.NearestTask).SendMessage(new MessageTypeDescriptor("CloseSetupCentral").Xml, null);
-            // Always true, even when the launcher is absent and no page is shown.
+            // Always true, even when the launcher is absent or no completion page is configured
+            // and no page is shown.
             return true;
         }
 
@@ -104,6 +125,19 @@
             return proceed;
         }
 
+        /// <summary>
+        /// Returns the title for the completion page, falling back to the standard next-steps
+        /// title when none has been configured.
+        /// </summary>
+        private string GetCompletionPageTitle()
+        {
+            if (string.IsNullOrEmpty(_completionPageTitle))
+            {
+                return _resources.GetString("NextStepsPageTitle");
+            }
+            return _completionPageTitle;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -115,6 +149,27 @@
         {
             get { return _taskID; }
             set { _taskID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the page launched once go-live completes. Defaults to the Next Steps
+        /// completion page; null or empty launches no page. The value is passed to the
+        /// launcher as given.
+        /// </summary>
+        public string CompletionPage
+        {
+            get { return _completionPage; }
+            set { _completionPage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the completion page. Null or empty uses the standard
+        /// next-steps title.
+        /// </summary>
+        public string CompletionPageTitle
+        {
+            get { return _completionPageTitle; }
+            set { _completionPageTitle = value; }
         }
 
         #endregion Properties
